When the player taps the secretary character on the base screen, the line she speaks is drawn at random with no regard to what she said last. Tapping her again can therefore bring up the same words, motion and voice, which reads as an ignored tap rather than a new reaction.

Within one stay on the base screen, a character who has other lines should practically never repeat the one she has just spoken. Each character is tracked separately. A character with a single line must still speak it on every tap, and a new stay starts fresh.

The secretary's speech is put together in createFriendListDialog. It takes one entry with exRanker.words.Rand() and uses that entry for everything the player sees and hears: exRankerCtrl.playAnim gets its motion, and the message gets its text, and further down probably its face and voice too. Nothing is kept between calls, so each tap is an independent draw.

That independence is the whole cause. Suppose a character has two lines, A and B, and Rand is even. After A, the next tap gives A again half of the time. With five lines it is still one tap in five. A repeat brings back the same motion as well as the same words, so the player has little to tell a second reaction from a tap that did nothing.

What I need is a small memory: the last line spoken, per character. I key it by exRanker.id and store the text of the entry. A Hashtable suits this, since the class already keeps its icon handles in one, and a missing key simply reads as null. On the first tap the stored value is null, a real line never equals null, and the first draw stands as it does today.

With the memory in place, the selection becomes a draw followed by a bounded redraw. While the drawn text equals the stored one, I call exRanker.words.Rand() again, at most ten times, and then store whatever I ended up with. I prefer this to building a filtered list of the other lines and indexing into it. Rand is the selection this method already relies on, and if it favours some entries over others, redrawing keeps that preference among the remaining lines. It also asks nothing new of the words collection.

The price is that the result is not an absolute guarantee. With A and B and an even Rand, a repeat now needs the first draw and all ten redraws to land on A, which is one chance in 2048 instead of one in two. With five lines it is far smaller still. I accept that for a spoken greeting, and I word the comments so that they promise no more than this. An open-ended loop would give certainty when there are several lines, but it would hang for good on a character who has only one.

That single-line character is the edge case that matters most. If the only line is A, the second tap draws A, redraws A ten times, leaves the loop and shows A, exactly what the player gets today. The same holds when a character has several entries with identical text. I compare the text rather than the entry itself on purpose: two entries with the same words and different motions would still sound like a repeat, so moving on to different words is the better outcome. The comparison uses the raw text, before the <<CharaName>> placeholder is filled in, so switching the current character does not make an old line look new.

Order matters in two ways. The redraw has to be finished before playAnim runs, otherwise the motion could belong to a line that was thrown away. So I place it directly after the first draw, and everything that reads exRankerWord afterwards sees the final choice. The store must also happen only when a line is really going to be shown. The method returns at the top when the task queue is not empty, before any draw, so a tap made while a dialog is open does not disturb the memory.

The memory lives in an instance field and is cleared in end, next to the icon handle table. Making it static would carry the last line over to the next visit to the base screen, but that leaves state behind after teardown for little benefit, and the annoyance I am after is tapping twice in a row. The limit of ten becomes a named constant beside the other definitions at the top of the class, because a bare number in the loop would not explain why it is there.

Callers need no change. The player-unit code hands onClickExRankerSecretary over as a click callback, and its signature stays as it is. The private method keeps its signature too; I only extend its summary to mention the new behaviour and document its parameter, and I add a sentence to the header comment, since the class now holds a piece of state that is not obvious from its name.

A test would have to control what Rand returns, which probably means feeding it a prepared word list. The cases to pin down are: with two lines, many successive taps should almost never give equal neighbours; with one line, every tap still opens the window with that line; with two characters who share a line, the first speaking it must not stop the second from doing so; and after end, the previous line is allowed again. It should also confirm that the motion played and the text shown come from the same entry after a redraw.

@@ -6,7 +6,8 @@
  * createIcon later instantiates icons from those handles. isLoaded reports ready only once those
  * loads and every registered UI object are done. Prefab-creation callbacks register the menu
  * objects, the status frame and the banner window, which setButtonState and the frame-in/out
- * methods then act on.
+ * methods then act on. The line each ex-ranker spoke last is remembered until end, so that tapping
+ * the same one again redraws a repeated line a limited number of times before showing it.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,14 @@
 		CockpitInfoDialog.INFO.REGISTER_BRIDGE
 	);
 
+	/// <summary>
+	/// 直前と同じセリフが出たときに引き直す最大回数.
+	/// </summary>
+	/// <remarks>
+	/// The limit lets an ex-ranker with only one line still speak it instead of looping forever.
+	/// </remarks>
+	private const int EX_RANKER_WORD_REDRAW_MAX = 10;
+
 	// アイコンのプレハブ名
 	private static readonly Hashtable ICON_PREFAB_NAMES = new Hashtable {
 		{ RankersUnionBaseCharacterPlacePoint.TYPE.MINE, "RankersUnionBaseUIIconPlayer" },
@@ -117,6 +126,14 @@
 	/// アイコン一覧.
 	/// </summary>
 	private List<AbstractRankersUnionBaseUIIcon> _icons = new List<AbstractRankersUnionBaseUIIcon>();
+
+	/// <summary>
+	/// 特異点挑戦者ごとの直前のセリフ.
+	/// </summary>
+	/// <remarks>
+	/// Keyed by ex-ranker id. The value is the raw line, before the character name is filled in.
+	/// </remarks>
+	private Hashtable _lastExRankerWords = new Hashtable();
 
 	/// <summary>
 	/// クリック可能かどうか.
@@ -194,6 +211,8 @@
 		}
 		_statusFrameCtrl.end();
 		_iconHdls.Clear();
+		// The next stay on the base screen starts without any remembered line.
+		_lastExRankerWords.Clear();
 		// Stops any dialog or sequence still queued as part of teardown.
 		_taskQ.forceEnd();
 	}
@@ -913,7 +932,9 @@
 
 	/// <summary>
 	/// 特異点挑戦者がクリックされたときに行うフレンド一覧ダイアログをつくる
-	/// </summary>
+	/// 直前と同じセリフは、なるべく続けて選ばない
+	/// </summary>
+	/// <param name="exRankerCtrl"></param>
 	private void createFriendListDialog(RankersUnionBaseExRankerUnit exRankerCtrl)
 	{
 		if (!_taskQ.isEmpty) return;
@@ -927,6 +948,17 @@
 		// A random entry from the ex-ranker's word list supplies the motion to play, the line, the
 		// face image pattern and the voice.
 		var exRankerWord = exRanker.words.Rand();
+
+		// Redraws while the line equals the one this ex-ranker spoke last. The text is compared,
+		// not the entry, so entries sharing the same words also count as a repeat. On the first
+		// click nothing is remembered and the first draw is kept.
+		var lastWord = _lastExRankerWords[exRanker.id] as string;
+		for (int i = 0; i < EX_RANKER_WORD_REDRAW_MAX; ++i) {
+			if (exRankerWord.word != lastWord) break;
+			exRankerWord = exRanker.words.Rand();
+		}
+		// Whatever was drawn last is shown, even if it is still a repeat.
+		_lastExRankerWords[exRanker.id] = exRankerWord.word;
 
 		exRankerCtrl.playAnim(exRankerWord.motion);
 		msgParam.name = exRanker.name;
